RegistryWatcher reports itself as started before anything has actually started. If the initial callback or the WMI subscription throws, the caller's started flag already reads true. A caller that checks that flag before registering will then never try again, and the value is never watched. Separately, a callback that throws while handling a change event fails inside WMI's event delivery, where nobody sees it.

The flag should turn true only once the watcher is really running, and failures should still reach the caller as they do today. Callback failures during event delivery should be logged.

RegistryWatcher takes the caller's flag by reference and sets it to true right after the "Starting" log line. Only after that does it build the WQL query, create the ManagementEventWatcher, attach the handler, optionally run the callback once and call Start. Its own doc comment admits the consequence: the flag reads true even if setup fails. Callers keep fields such as _signedInRegWatchStarted, _lastOfflineSyncRegWatchStarted and _bRegistrywatcherStarted. Those fields are probably there to decide whether the watcher still needs registering. A premature true therefore means a failed registration is never retried, and the UI or service quietly stops reacting to that registry value.

Take a concrete case. A caller passes a flag that is false for SecretKey, and the WMI service refuses the subscription, so watcher.Start throws a ManagementException. Today the flag is already true, the exception reaches the caller, and the watcher object is left undisposed. With the fix, the flag stays false and the same exception still reaches the caller. The half-built watcher is disposed, and a later attempt can register again.

The flag cannot simply move to the very end and leave the rest alone. If the initial callback or Start throws, control never reaches the end. That is in fact the behaviour I want: the flag stays at whatever the caller had. But a watcher that has been created and then fails to start should not be left holding WMI resources. So I wrap the initial callback and Start in a try and dispose the watcher in a catch that rethrows with a bare throw. That keeps the exception type and stack exactly as callers see them now. I set isStarted only after that block. Catching and swallowing instead would match how ReadRegKey and WriteRegKey handle errors, but it would change what callers get. A failed start would go from a visible exception to a silent return, and I don't want to change that here.

Order stays as it is. The initial callback still runs on the caller's thread before Start, and only when execCallbackOnInitialReg is true. The FingerPrintEnrollingDT registration passes false, so for it nothing runs until the first change event. If that initial callback throws, today the flag is true but Start was never called, which is the worst of both. With the fix, the flag stays untouched and the watcher is disposed.

The second weakness is in the EventArrived lambda, which calls callback() bare. That lambda runs on a thread driven by WMI event delivery, not on any thread the caller controls. An exception from UpdateSyncDetails or startCardRead there goes back into the ManagementEventWatcher machinery. What happens next is probably either silent loss or something worse for the process or the subscription, and neither is visible in our log. I route event-time invocations through a small private helper. It runs the callback inside a try, and on failure logs through logService.Error in the same bracketed "[Method : ...] [Exception ...] [ StackTrace ...]" shape as the other methods, with the upper-cased key name so the log says which watcher failed. The watcher keeps running, so the next change to the value fires the callback again.

I put this in a named private helper next to LogValue rather than inline in the lambda. It keeps the handler short and puts the logging format beside the other private helper. It also makes clear that the swallowing applies only to event-time calls. The initial call deliberately keeps calling callback() directly so that its exceptions still reach the caller.

A second example: LastOfflineSync changes and UpdateSyncDetails throws an InvalidOperationException. Under the new lines the helper catches it and writes an error entry tagged LASTOFFLINESYNC with the message and stack trace, and the handler returns normally. Under the present lines the exception goes unhandled into WMI's delivery path.

Some edge cases. The key parameter is a plain enum value, so the lambda can capture it. isStarted is a ref parameter and cannot be captured, but nothing inside the lambda needs it, because the assignment happens on the caller's thread after Start. If the caller's flag was already true before the call, it stays true either way. The WQL text, the backslash doubling and the "Starting" log line stay exactly as they are.

Two comments become false and need mending. The method's summary currently says isStarted is set before the watcher starts. It should now say the flag is set only after a successful start, that exceptions from setup, the initial callback or Start still reach the caller, and that event-time callback exceptions are logged. The file header's sentence about RegistryWatcher gets a clause saying a throwing callback is logged and the watcher keeps running.

A test should pin down three things. First, with a callback that throws on the initial call, the exception propagates and a flag passed in as false is still false afterwards. Second, with a normal callback and a working WMI service, the flag becomes true. Third, when a registered callback throws on a change event, an error entry with the key name is written and a later change still invokes the callback. The second and third need a real or faked WMI environment, so they are probably integration tests rather than unit tests.

@@ -3,7 +3,8 @@
  * the 32-bit HKLM view. Each setting is addressed by a RegKey member whose name is also the
  * registry value name. Reads and writes log through a shared file logger and mask secret values.
  * Failures are logged and turned into a null result or a silent return. RegistryWatcher uses WMI
- * value-change events to call back whenever one of these values changes.
+ * value-change events to call back whenever one of these values changes; a callback that throws
+ * during event delivery is logged and the watcher keeps running.
  */
 using System;
 using SharedLibrary.Log4Net;
@@ -87,6 +88,20 @@
             return regKey == RegKey.SecretKey || regKey == RegKey.RToken ? "****" : value;
         }
 
+        private static void InvokeWatcherCallback(RegKey key, Action callback)
+        {
+            // Runs a RegistryWatcher callback for a WMI change event. An exception here would
+            // otherwise be thrown back into WMI event delivery, so it is logged instead.
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                logService.Error("[Method : RegistryWatcher]         [" + key.ToString().ToUpper() + " callback Exception " + ex.Message + "]         [ StackTrace " + ex.StackTrace + "]");
+            }
+        }
+
         /// <summary>
         /// regPath replaces the default settings path for this read only. A missing key or value
         /// gives null, and a value that is not a string fails the cast and also gives null through
@@ -173,15 +188,16 @@
         }
 
         /// <summary>
-        /// isStarted is set before the watcher starts, so a caller's flag reads true even if query
-        /// setup fails. The WQL query needs the key path with doubled backslashes. The callback
-        /// runs once on the caller's thread when execCallbackOnInitialReg is true, and after that
-        /// from WMI event delivery whenever this one value changes.
+        /// isStarted is set only after the watcher has started, so a caller's flag stays as it was
+        /// if query setup, the initial callback or the start fails, and that exception still
+        /// reaches the caller. The WQL query needs the key path with doubled backslashes. The
+        /// callback runs once on the caller's thread when execCallbackOnInitialReg is true, and
+        /// after that from WMI event delivery whenever this one value changes; an exception it
+        /// throws there is logged rather than left to WMI.
         /// </summary>
         public static void RegistryWatcher(ref bool isStarted, RegKey key, Action callback, bool execCallbackOnInitialReg = true)
         {
             logService.Info(string.Format("RegistryWatcher {0} Starting", key));
-            isStarted = true;
 
             var query = new WqlEventQuery(string.Format(
                 "SELECT * FROM RegistryValueChangeEvent WHERE Hive='HKEY_LOCAL_MACHINE' AND KeyPath='{0}'" +
@@ -191,13 +207,24 @@
             var watcher = new ManagementEventWatcher(query);
             watcher.EventArrived += new EventArrivedEventHandler((object sender, EventArrivedEventArgs args) =>
                {
-                   callback();
+                   InvokeWatcherCallback(key, callback);
                });
 
-            if (execCallbackOnInitialReg)
-                callback();
-
-            watcher.Start();
+            try
+            {
+                // The initial call stays on the caller's thread and its exception still reaches the caller.
+                if (execCallbackOnInitialReg)
+                    callback();
+
+                watcher.Start();
+            }
+            catch
+            {
+                watcher.Dispose();
+                throw;
+            }
+
+            isStarted = true;
         }
 
         private static void registryEventHandler(object sender, EventArrivedEventArgs e)
